A report with only a few narrow columns looks wrong on paper: all the spare width goes into the gaps between columns, so two short columns end up at opposite edges of the page, and a report with a single column can only stand at the left margin. It should be possible to set an upper limit on the gap between columns, and to choose whether the columns as a whole stand at the left, in the centre or at the right of the printable width. Both settings are optional; a report that sets neither must print exactly as it does today.

SetPosition has one idea of how a row of columns sits on the page. The first column goes at PaperLeftMargin scaled by 72/100, and the gap is whatever remains of PaperContextWidth after the column widths, divided by List.Count-1 and scaled the same way. Nothing in that formula bounds the gap, so the fewer and narrower the columns, the further apart they stand.

Two columns of widths 60 and 40 on a PaperContextWidth of 700 show it well. The remainder is 600, there is one gap, and it comes out as 432 after scaling. A reader then has to follow a row across a wide blank strip to match a name with its amount. The arithmetic is doing what it says; what is missing is a way for the report to say that it would rather stay compact.

A cap on the gap is the smallest thing that answers this. I considered a fixed gap instead, but a fixed value is wrong as soon as the columns nearly fill the page: it pushes the last ones past the right edge, where the even split would have fitted them. A maximum keeps the even split as the rule and only steps in when that split is too generous, so the same setting works for a sparse report and a dense one.

Once the gap can be capped, the columns no longer have to fill the width, and the question of where the block stands becomes real. Leaving it at the left margin is the natural default, but a short table often reads better centred, so I want a second setting for that. System.Drawing already has StringAlignment with Near, Center and Far, and the file already uses that namespace, so a new enumeration would add nothing. ContentAlignment carries a vertical part that has no meaning here.

Both settings belong on TrFieldList, next to PaperContextWidth and the two margins, as plain public fields in the same style. I call them MaxColumnGap and BlockAlign. The cap is expressed in the unit of the paper fields, before the 72/100 scaling, because that is the unit a caller is already working in when it fills in PaperContextWidth. They start at 0 and Near, and 0 or any negative value means no limit.

The worked example in the existing comment is a good check. Widths 100, 150 and 50 with PaperContextWidth 500 and PaperLeftMargin 100 give Lefts of 72, 216 and 396 under the present lines. With MaxColumnGap at 50 each gap becomes 36 after scaling, and the Lefts are 72, 180 and 324. The block is then 400 wide, so 100 is spare: Center moves the start by 50 and gives 108, 216 and 360, while Far moves it by 100 and gives 144, 252 and 396.

The single column needs separate thought, because the gap calculation sits inside the branch for two or more columns. Its position depends only on the margin today, so a column 200 wide on the same page always has a Left of 72. The block offset therefore has to be worked out before that branch. With Center the spare width is 300, half of it is added to the margin, and the Left becomes 180. For the gap itself a single column simply has none, and the helper returns 0 before it could divide by zero.

Columns wider than the page must not get worse. If three columns total 600 on a width of 500, the split gives a gap of -50 each, which scales to -36 and makes them overlap. A positive cap never touches a negative gap, because the comparison only fires when the gap is larger than the cap. The spare width then works out to zero, so the block stays at the left margin. A single column of 600 would give a spare width of -100; I treat anything not above zero as no offset, otherwise centring would push its start to the left of the margin.

Keeping existing output exact matters more to me than tidy formulas. With no cap, the gap is the same subtraction and division as now, followed by the same scaling, in the same order. With Near the offset is a plain 0 returned straight away, not a difference that ought to be zero but might carry a rounding remainder, and adding 0 to the margin leaves it as it is. The printing code sets the three paper fields and then calls SetPosition, and it keeps the positions it gets now.

I put the two calculations in small private methods and leave SetPosition to scale and assign. The offset depends on the gap that was finally chosen, so passing that value in makes the order of the steps plain and keeps the two from drifting apart. The comment with the example stays true for the uncapped case; it needs a few more lines for what the cap does to the same numbers.

Timing is a trap worth documenting. Positions are assigned on the first SetPosition call and stay fixed afterwards, so the new settings have to be in place before that call, just like the paper fields. I leave that rule alone, since changing when the layout runs would be a different matter, but the comment at the top and the description of the method should both say that it covers the new settings too.

Tests should pin the default first: the 72, 216 and 396 case with nothing set. After that come the capped case under all three alignments, a cap of 150 that exceeds the natural gap of 100 and so changes nothing, a single centred column, and an overfull row with Center and a cap set, which must match the result without them. Since real widths come from measuring text, such tests probably have to compute their expectations from each column's SizeF, with a small tolerance, and not from fixed numbers.

@@ -2,7 +2,9 @@
  * Lays out report columns across a printed page. TrField holds one column's label, alignment,
  * total flags, font, measured size and left position. TrFieldList collects the columns, and its
  * first SetPosition call on a nonempty list measures each column and assigns every Left. Set the
- * paper fields before that call, because the positions stay fixed afterwards.
+ * paper fields, and MaxColumnGap and BlockAlign if they are wanted, before that call, because the
+ * positions stay fixed afterwards. With those two left at their defaults, two or more columns
+ * spread over the whole of PaperContextWidth.
  */
 using System;
 using System.Collections;
@@ -61,11 +63,29 @@
 		public float PaperContextWidth;
 		public float PaperLeftMargin;
 		public float PaperRightMargin;
+		/// <summary>
+		/// Widest gap allowed between two neighbouring columns, in the unit of the paper fields
+		/// (before the 72/100 scaling). 0 or less means no limit: the columns then spread over the
+		/// whole of PaperContextWidth.
+		/// </summary>
+		public float MaxColumnGap=0;
+		/// <summary>
+		/// Where the columns stand as one block within PaperContextWidth when they do not fill it,
+		/// which happens with a single column or when MaxColumnGap limits the gaps. Near starts at
+		/// the left margin, Center splits the spare width, Far puts all of it on the left.
+		/// </summary>
+		public StringAlignment BlockAlign=StringAlignment.Near;
 		public TrField this[int index]
 		{
 			get{ return((TrField) List[index]);}
 			set{List[index]=value;}
 		}
+		/// <summary>
+		/// Measures every column in pfont and assigns its Left. The gaps follow from
+		/// PaperContextWidth and MaxColumnGap, the start of the first column from PaperLeftMargin
+		/// and BlockAlign. Only the first call on a nonempty list does this, so all of these
+		/// fields have to be set before it.
+		/// </summary>
 		public void SetPosition( Font pfont, PrintPageEventArgs e)
 		{
 			int i,j;
@@ -93,7 +113,10 @@
 				}
 
 				TrField FirstTrField=(TrField) List[0];
-				FirstTrField.Left= this.PaperLeftMargin *72/100;
+				float ColumnGap=GetColumnGap(TotalWidth);
+				// The offset is 0 unless BlockAlign moves the block away from the left margin.
+				float BlockOffset=GetBlockOffset(TotalWidth,ColumnGap);
+				FirstTrField.Left= (this.PaperLeftMargin+BlockOffset) *72/100;
 
 				if (List.Count>=2)
 				{
@@ -103,7 +126,10 @@
 					// Example: widths 100, 150 and 50 with PaperContextWidth 500 give
 					// (500-300)/2*0.72 = 72, and with PaperLeftMargin 100 the Lefts come out as
 					// 72, 216 and 396.
-					Width=(PaperContextWidth-TotalWidth)/(List.Count-1)*72/100 ;
+					// A MaxColumnGap above 0 limits the gap before the scaling. With 50 in the same
+					// example the gap is 50*0.72 = 36 and the Lefts are 72, 180 and 324; BlockAlign
+					// Center then gives 108, 216 and 360, and Far gives 144, 252 and 396.
+					Width=ColumnGap*72/100 ;
 					for (i=1;i<List.Count;i++)
 					{
 						TrField CrTableField=(TrField) List[i];
@@ -119,6 +145,39 @@
 		}
 
 
+		/// <summary>
+		/// Gap between two neighbouring columns before the 72/100 scaling: an even share of the
+		/// width the columns leave free, but not more than MaxColumnGap when that is above 0.
+		/// Negative when the columns are wider than PaperContextWidth.
+		/// </summary>
+		private float GetColumnGap(float TotalWidth)
+		{
+			if (List.Count<2) return 0;
+
+			float Gap=(PaperContextWidth-TotalWidth)/(List.Count-1);
+			if (MaxColumnGap>0 && Gap>MaxColumnGap) Gap=MaxColumnGap;
+
+			return Gap;
+		}
+
+		/// <summary>
+		/// Distance from the left margin to the first column before the 72/100 scaling, as
+		/// BlockAlign asks for it.
+		/// </summary>
+		private float GetBlockOffset(float TotalWidth, float ColumnGap)
+		{
+			if (BlockAlign==StringAlignment.Near) return 0;
+
+			float Spare=PaperContextWidth-TotalWidth-ColumnGap*(List.Count-1);
+
+			// Columns that fill or exceed the width start at the left margin.
+			if (Spare<=0) return 0;
+
+			if (BlockAlign==StringAlignment.Center) return Spare/2;
+
+			return Spare;
+		}
+
 		public int Add(TrField value)
 		{
 			return(List.Add(value));
